The numbered field entries in the audit log for subcontractor hours-worked rows never say which subcontract a row belongs to. Offer a setting, LogSubcontractIndex, off by default, that adds the subcontract index as a final entry, so reviewers can follow reassigned rows there.

GetModifiedFieldsToLog builds a dictionary with exactly three entries: FR_Sub_Class, Head_Count and Hours_Worked. Subcontract_Index serves as the parent index of the log input but has no numbered entry. Someone who reads only the field entries therefore sees the class, the head count and the hours, but not the subcontract they are booked against. If a row moves to another subcontract and the other values stay the same, the entries themselves give no hint of it.

I could add the entry unconditionally, but that would enlarge the audit output of every installation, and saved logs or reports may rely on three entries. A public boolean property that defaults to false leaves the output alone until someone asks for more. I prefer it to another constructor parameter, because the service is probably created by a container and its constructor should keep its shape. The value goes through GetFieldModificationInfo with its metadata, just like the other three, so its label and formatting come from the same place.

Take a row with FR_Sub_Class 2, Head_Count 5, Hours_Worked 8 and Subcontract_Index 14. Today the keys are 0, 1 and 2, carrying 2, 5 and 8, and 14 is absent. With LogSubcontractIndex left false the result is the same. With it true, key 3 follows and carries 14. Because the new entry comes last, keys 0 to 2 keep their meaning in both modes and the numbering has no gaps.

The entry is written whatever the index value is, zero included, since the existing entries have no such filter either. The comments that count the entries and list their keys have to mention the fourth one. I still have to check that GetFieldModificationInfo accepts the type of Subcontract_Index; it already takes three different properties, so it probably does. A test should pin down three entries by default, and four with the option on, with the subcontract index under key 3 and the first three unchanged.

@@ -2,8 +2,8 @@
  * Builds the audit-log input for subcontractor hours-worked rows, using
  * PJFSubcontractorHrsWorkedLoggingServiceBaseModel rather than the field-report base of the other
  * loggers. The entity arrives unwrapped, so the overrides read its properties directly. They
- * return Subcontract_Index as the parent index, three key pairs, and three numbered field entries,
- * with labels from _metadataDictionary.
+ * return Subcontract_Index as the parent index, three key pairs, and three numbered field entries
+ * (four when LogSubcontractIndex is set), with labels from _metadataDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
 		protected sealed override string PervasiveTableName { get; }
 
 		/// <summary>
+		/// When true, Subcontract_Index is also logged as the last numbered field entry, so that
+		/// a row moved to another subcontract can be followed there. Defaults to false.
+		/// </summary>
+		public bool LogSubcontractIndex { get; set; }
+
+		/// <summary>
 		/// Subcontract_Index is returned as the double the base member declares, rather than a
 		/// field-report index.
 		/// </summary>
@@ -59,7 +65,8 @@
 
 		/// <summary>
 		/// From the index starting at -1 and pre-incremented, the keys are 0 for FR_Sub_Class, 1
-		/// for Head_Count and 2 for Hours_Worked.
+		/// for Head_Count and 2 for Hours_Worked. When LogSubcontractIndex is true, key 3 follows
+		/// for Subcontract_Index.
 		/// </summary>
 		protected sealed override Dictionary<int, Tuple<string, string, string>> GetModifiedFieldsToLog (PJFRSubcontractorHrsWorked entity)
 		{
@@ -69,6 +76,11 @@
 			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRSubcontractorHrsWorked).GetProperty(nameof(PJFRSubcontractorHrsWorked.FR_Sub_Class))], entity.FR_Sub_Class));
 			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRSubcontractorHrsWorked).GetProperty(nameof(PJFRSubcontractorHrsWorked.Head_Count))], entity.Head_Count));
 			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRSubcontractorHrsWorked).GetProperty(nameof(PJFRSubcontractorHrsWorked.Hours_Worked))], entity.Hours_Worked));
+
+			if (LogSubcontractIndex)
+			{
+				modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRSubcontractorHrsWorked).GetProperty(nameof(PJFRSubcontractorHrsWorked.Subcontract_Index))], entity.Subcontract_Index));
+			}
 			
 			return modifiedFields;
 		}
